The expected IES file text and the expected RPC parameter lists in the light tests are each written as one long string full of \n escapes. That makes it hard to see which line is expected, and hard to tell which line differs when a check fails. Each expected line should stand on its own source line, with the same values.

The `Ies` constant holds the whole expected photometric file as one literal: a header, a TILT line, and five lines of numbers, all joined by \n. The two `InlineData` rows of the RPC theory do the same with the `params` text, which is four to seven `key=value` lines. The values are right, but a reader has to count escapes to find, say, the `1 1 120` line or the `RPCTypeId` entry. When a comparison fails, the source gives no help in matching the reported line to the expected one.

I want to split each literal into one string per output line, each ending in its own \n, joined with `+`. Concatenating constant strings still gives a compile-time constant. So `Ies` stays a `const`, and the split strings remain valid `InlineData` arguments. A verbatim or raw multi-line literal would also read well, but it would bring in the platform's line endings and the file's indentation. The expected text must contain exactly \n and nothing else, so explicit \n per piece is the safe form. The short option strings such as "importRPC=1\nimportBIM=1" stay on one line, because they read fine as they are.

No value changes. For `Ies`, the pieces "IESNA:LM-63-2002\n" + "TILT=NONE\n" + … + "1000 800 0\n" concatenate to exactly the current text. `File.ReadAllText(ies)` is still compared against the same string. For the first theory row, the pieces joined run from "id=3\n" to "height=6\n" and equal the current literal. So `Util.Unescape(Import.Get(rpc, "params"))` is judged the same way. The theory cases also keep their argument values, so xUnit shows the same case names as before.

The second row differs from the first only in lacking the Document, RPCTypeId and height lines. I add a short comment there so the reason is clear: without importBIM, those entries are not expected. I also note in the summary that the constant is laid out one line of the file per piece. Nothing else in the tests needs to change.

@@ -12,9 +12,17 @@
     public class LightTests
     {
         /// <summary>
-        /// The exact text the IES file written for the light type must hold.
+        /// The exact text the IES file written for the light type must hold, one line of the
+        /// file per piece.
         /// </summary>
-        private const string Ies = "IESNA:LM-63-2002\nTILT=NONE\n1 1000 1 3 1 1 2 0 0 0\n1 1 120\n0 45 90\n0\n1000 800 0\n";
+        private const string Ies =
+            "IESNA:LM-63-2002\n" +
+            "TILT=NONE\n" +
+            "1 1000 1 3 1 1 2 0 0 0\n" +
+            "1 1 120\n" +
+            "0 45 90\n" +
+            "0\n" +
+            "1000 800 0\n";
 
         [Fact]
         public void LightsAreSentWithTheirTransformAndTheIesFileOfTheirType()
@@ -52,8 +60,20 @@
         }
 
         [Theory]
-        [InlineData("importRPC=1\nimportBIM=1", "id=3\nCategory Name=Entourage\nFamily Name=RPC Tree\nType Name=Oak\nDocument=lights\nRPCTypeId=Autodesk:RPC:Tree:Oak\nheight=6\n")]
-        [InlineData("importRPC=1", "id=3\nCategory Name=Entourage\nFamily Name=RPC Tree\nType Name=Oak\n")]
+        [InlineData("importRPC=1\nimportBIM=1",
+            "id=3\n" +
+            "Category Name=Entourage\n" +
+            "Family Name=RPC Tree\n" +
+            "Type Name=Oak\n" +
+            "Document=lights\n" +
+            "RPCTypeId=Autodesk:RPC:Tree:Oak\n" +
+            "height=6\n")]
+        // Without importBIM the Document, RPCTypeId and height lines are not expected.
+        [InlineData("importRPC=1",
+            "id=3\n" +
+            "Category Name=Entourage\n" +
+            "Family Name=RPC Tree\n" +
+            "Type Name=Oak\n")]
         public void RpcIsSentWithItsTypeIdAndParameters(string options, string parameters)
         {
             string folder = Import.NewFolder();
